A processed view often holds only the first rows of a longer result: totalrecord can say 45 while records has 20. The class gives callers no way to extend it with the next page, so each one must join arrays, correct the counts and sort out who owns the rows. We want a view that can take over the rows of a following page, keep its counts right, and say whether more rows are to be expected. Invalidated views and mixes of formatted and unformatted rows must be refused. The JSON and the existing count values must stay as they are.

The class carries everything needed to describe a partial result and nothing to complete one. It has records as a plain array, recordcount, and totalrecord, which starts at -1 until somebody sets it. All of them are open setters with no link between them, so a caller who loads a second page has to keep them consistent by hand.

The sentinels make that harder. InvalidateBuffer clears BufferGUID and writes -2 into recordcount, and -1 in totalrecord means the total is not known. The list control compares against both literal values and passes the total on to its adapter, so the numbers are a contract I must not move. I give them private names inside the class, UnknownTotal and InvalidatedCount, because the new logic tests both and bare literals would be easy to swap. The values stay -1 and -2.

Take a view with 20 rows, recordcount 20 and totalrecord 45, and a second page of 20 rows with the same total. Today a caller builds an array of 40 and assigns it to records; recordcount still reads 20 unless the caller also remembers to set it, and the page object still points at the rows that were just copied. With AppendRecords the view ends at 40 rows, recordcount 40 and totalrecord 45, the call returns 20, and HasMoreRecords is true. A third page of 5 rows brings it to 45 rows, and HasMoreRecords turns false.

I considered changing records to a growable list, which would make appending cheap. That would alter the type of a public property that callers assign, null out and read as an array, so it is out. A new array per appended page costs a copy of the rows held so far, which is acceptable for pages of a list on screen. It also means an array somebody picked up earlier never changes under them, unless the view held no rows, in which case the page's own array is simply taken over.

Ownership is the part callers are most likely to get wrong. The view is disposable and probably releases the rows it still holds when disposed, so two objects pointing at the same rows would be a trap: disposing the finished page could ruin rows the list is displaying. I therefore move the rows instead of sharing them. After the call the page has records set to null and recordcount 0, and it can be disposed safely. The search dialog already takes rows out of a view by setting records to null, so this follows an existing habit. Cloning the rows would avoid the trap too, but it would do a deep copy only to throw the originals away.

For recordcount I use the length of the joined array and not the sum of the two counts. The setter is public and a view built in code may hold rows with recordcount still at 0, so a sum could carry an old mistake forward. The length is right whatever was there before. For totalrecord the page's value wins when it is known, since it is the more recent answer; if the page leaves it at -1, the view keeps what it has.

HasMoreRecords compares totalrecord with the rows actually held. An unknown total needs no separate branch: -1 is never above a length of zero or more, so the answer is false, which is sensible for a result that does not page. An invalidated view also answers false, because continuing from it is not allowed. The property carries JsonIgnore like BufferGUID, as a public getter would otherwise turn up in the serialized object. The row count helper is private and, with the default serializer settings, stays out as well.

An invalidated view has to be loaded afresh, so appending to it is wrong: recomputing recordcount would overwrite the -2 and make a stale result look healthy. With 20 rows and recordcount -2, AppendRecords throws InvalidOperationException and leaves everything as it was. The same goes for a page that is itself invalidated. A screen that invalidates its view while a page is still loading will meet this exception, so whoever calls the method should drop such a page.

Mixing formatted and unformatted rows is the other silent corruption, since there is one formatted flag for the whole array. I reject a page whose flag differs, but only if it brings rows. An empty page may well arrive with the flag at its default, and failing at the end of a list over that would be needless. Passing null or the view itself is an argument error too; without the second check the view would double its rows and then empty itself. Every check runs before anything is assigned, so a refused page keeps its rows.

A total can promise more than the source delivers, for example when rows disappear between two loads. Then an empty page arrives and HasMoreRecords stays true. I do not rewrite the total to hide that; the method returns the number of rows added, and zero tells a loading loop to stop. The comment on the method says so.

The page's view definition and BufferGUID stay with the page, and the receiving view keeps its own. A buffer id probably covers the whole result and not a single page, but that still has to be checked against the service before anyone pages through a buffer with this.

Tests should pin the 20, 40, 45 sequence with its counts and the order of the rows, and that the page ends with null records and a count of 0. They should also cover a view that starts with null records, a page with an unknown total, an empty page returning zero, and both refusals leaving the two objects unchanged. One more should serialize a view and confirm that HasMoreRecords does not appear.

@@ -3,6 +3,8 @@
  * flag and a BufferGUID that JsonIgnore keeps out of the JSON. It cannot be read as a single value
  * or a typed array; both readers throw NotSupportedException. Clone deep-copies the records and
  * the view but not BufferGUID, so a copy starts with no buffer.
+ * A view may hold only the first rows of a longer result. AppendRecords moves the rows of the next
+ * page into it, and HasMoreRecords tells whether the total promises any beyond those held.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,23 +16,39 @@
 {
     public class jsonProcessView : IRestData, IDisposable, ICloneable
     {
+        private const int UnknownTotal = -1;
+
+        private const int InvalidatedCount = -2;
+
         private bool disposed;
 
         public jsonView view { get; set; }
 
         public DynamicObject[] records { get; set; }
 
+        /// <summary>
+        /// Is InvalidatedCount (-2) once InvalidateBuffer has run.
+        /// </summary>
         public int recordcount { get; set; }
 
         /// <summary>
-        /// Starts at -1 until set.
+        /// Starts at UnknownTotal (-1) until set.
         /// </summary>
-        public int totalrecord { get; set; } = -1;
+        public int totalrecord { get; set; } = UnknownTotal;
 
         public bool formatted { get; set; }
 
         [JsonIgnore]
         public string BufferGUID { get; set; } = null;
+
+        /// <summary>
+        /// True while totalrecord is above the number of rows held. False when the total is unknown
+        /// or the view has been invalidated.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMoreRecords => recordcount != InvalidatedCount && totalrecord > HeldCount;
+
+        private int HeldCount => records?.Length ?? 0;
 
         public T[] ToArray<T>()
         {
@@ -44,12 +62,12 @@
 
         /// <summary>
         /// Clears the buffer id and sets recordcount to -2. Clone copies that count along with the
-        /// rest.
+        /// rest. AppendRecords refuses a view in this state.
         /// </summary>
         public void InvalidateBuffer()
         {
             BufferGUID = null;
-            recordcount = -2;
+            recordcount = InvalidatedCount;
         }
 
         #region IDisposable Support
@@ -80,6 +98,39 @@
         #endregion
 
         /// <summary>
+        /// Moves the rows of the next page behind the rows held here and returns how many were
+        /// added. The page keeps its view and buffer id but no rows, so it can be disposed. Zero
+        /// means the page was empty, whatever HasMoreRecords says.
+        /// </summary>
+        public int AppendRecords(jsonProcessView page)
+        {
+            if (page == null)
+                throw new ArgumentNullException(nameof(page));
+
+            if (page == this)
+                throw new ArgumentException("A view cannot be appended to itself.", nameof(page));
+
+            if (recordcount == InvalidatedCount || page.recordcount == InvalidatedCount)
+                throw new InvalidOperationException("An invalidated view cannot take part in an append.");
+
+            int added = page.HeldCount;
+
+            if (added > 0 && page.formatted != formatted)
+                throw new ArgumentException("Formatted and unformatted rows cannot be mixed.", nameof(page));
+
+            records = JoinRecords(records, page.records);
+            recordcount = HeldCount;
+
+            if (page.totalrecord != UnknownTotal)
+                totalrecord = page.totalrecord;
+
+            page.records = null;
+            page.recordcount = 0;
+
+            return added;
+        }
+
+        /// <summary>
         /// view.Clone() is called without a null check, so cloning with no view set throws
         /// NullReferenceException.
         /// </summary>
@@ -97,6 +148,21 @@
             return json;
         }
 
+        private static DynamicObject[] JoinRecords(DynamicObject[] first, DynamicObject[] second)
+        {
+            if (second == null || second.Length == 0)
+                return first;
+
+            if (first == null || first.Length == 0)
+                return second;
+
+            DynamicObject[] joined = new DynamicObject[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+
+            return joined;
+        }
+
         ~jsonProcessView()
         {
             Dispose(false);
